Testing any level past the menu means playing through every level before it. The host's command loop only knows "wait", "click" and key names, so level 3 or 4 can only be reached after the game loads it itself. I want a "load N" command that rebuilds the scene as level N, from 0 to 4, and shows it like any other command. It should print the level line even when reloading the current level. A missing, non-numeric or out-of-range number should print a short error and leave the current level as it is.

Main loads level 0 once, runs a frame and calls Show. After that, each typed line is one of three commands. "wait" runs frames, "click" clicks a named object and runs one frame, and any defined KeyCode name holds that key for the given number of frames. Anything else prints "unknown command: " plus the line and skips Show. The only way into levels 1 to 4 is to start from the menu and let the game call Host.Load when a level is finished. Build can already make every level from a number, so the missing piece is a command that asks for one.

Today, "load 3" is not a KeyCode name, so Enum.TryParse fails and the loop prints "unknown command: load 3". Nothing else happens. With the new command, the same line resets the shown level, clears the held keys, calls Host.Load(3) and runs one frame. Then the usual Show prints "level 3", the drawn and played lines, and the seen line with the level's objects in view.

I put the work in a small static method beside Show and call it from a new branch in Main, placed before the KeyCode branch. Main only needs to decide whether to skip Show. The method returns false after printing its own error, and Main then continues, exactly like the unknown-command path. On success it falls through to Show like every other command. This keeps the already long if/else chain from growing a block of parsing and range checks.

I can't reuse the shared count parsing at the top of the loop. It starts count at 1 and calls int.TryParse(words[1], out count), which sets count to 0 when the word is not a number. For "wait" that quirk is harmless. For "load" it would be wrong: "load" alone would quietly load level 1, and "load x" would drop back to the menu at level 0. So the new method checks words.Length and parses words[1] itself. It rejects both cases with "load needs a level number". The shared parsing still runs for "load" lines, but its result is never read there.

The range is 0 to 4. The comment in Build already says that only levels 1 to 4 add their own parts, so level 5 or any higher number would build only the shared scene with no timer or enemy shooters. That is not a level anyone would want to check. I add a constant lastLevel = 4 next to shownLevel so the check and the error text use the same bound, and I point the Build comment at it. A negative number passes int.TryParse and then fails the range check. For example, "load 7" prints "no level 7, levels run from 0 to 4", and "load -1" prints "no level -1, levels run from 0 to 4". Neither one touches the scene.

The level line needs care. Show prints "level N" only when Application.loadedLevel differs from shownLevel. If someone is in level 2 and types "load 2" to start it fresh, Show would skip the line, and the output would look like nothing was reloaded. Setting shownLevel back to -1 before loading forces the line every time the command succeeds. The first Show after startup works the same way today, since shownLevel starts at -1. I update the field's comment, because "printed only when the loaded level changes" stops being true.

Held keys are the other thing to reset. The key branch clears Host.keys before running, so GetKeyDown sees a fresh press. A load that follows a key command should not start the new level with that key still recorded as pressed. The method clears Host.keys before Host.Load, then runs one frame with no keys. Main does the same at startup with Host.Load(0) followed by Run(1), and that frame lets Start and OnGUI run so Show has something drawn. Host.Load probably clears the old objects and calls Host.build, as the class summary says. It is called here between frames, just as Main calls it at startup, so no frame is interrupted.

The played list needs nothing special. Every command that reaches Show clears Host.played, and a failed load skips Show without running frames. So after a successful load, "played" lists only what the new level's first frame played. If that frame makes the game call Application.Quit, Run stops, the loop condition sees Host.quit and the program prints "quit" as before.

I considered making the number optional and reloading the current level when it is missing. That guesses at intent and makes a typo such as "load" with nothing after it silently restart a level, so I keep the number required. I also considered letting Build's level 5 through for completeness, but a level with no real content would only confuse. The bound stays one constant that is easy to raise if a level is added.

Nothing about Build changes, so setting Host.build = Program.Build in the tests keeps working as it does today. The key commands, "wait", "click" and the unknown-command text are unchanged. Only a line starting with the word "load" behaves differently: before, it was always an unknown command. I extend the class summary so it mentions the new command next to the description of how Main drives the game.

A test should cover four cases. "load 3" from the menu should print "level 3" followed by the drawn, played and seen lines. Loading the same level twice in a row should print the level line both times. "load", "load x" and "load 5" should each print only their error line, with the next command still acting on the old level. A key command followed by "load 1" should not report that key as pressed in level 1's first frame, which would show up if the key fires the player's weapon.

Startup output does not change at all. Main still loads level 0, runs one frame and shows it before reading any input, so "load" only adds a way to jump levels and changes what an existing transcript prints only for lines starting with the word "load".

@@ -11,15 +11,22 @@
 /// Host.objects, which receive frame messages, or templates kept outside it that are only handed to
 /// game components as fields. After each command Main runs the requested frames through Run, then
 /// Show prints what the last frame drew, the played list since the previous Show and the objects in
-/// view.
+/// view. The command "load N" rebuilds level N, from 0 to lastLevel, directly, so a level can be
+/// checked without playing through the ones before it.
 /// </summary>
 public static class Program
 {
 	/// <summary>
 	/// Starts at -1 so the first Show after loading level 0 prints its level line; later it is
-	/// printed only when the loaded level changes.
+	/// printed when the loaded level changes, and LoadLevel sets it back to -1 so a level loaded
+	/// by command always gets its line, even when it is the level already shown.
 	/// </summary>
 	static int shownLevel = -1;
+
+	/// <summary>
+	/// The highest level that "load" accepts; levels above it would build only the shared scene.
+	/// </summary>
+	const int lastLevel = 4;
 
 	/// <summary>
 	/// Every object gets a Renderer, so it can be drawn, listed by Show and sent OnBecameInvisible.
@@ -79,7 +86,8 @@
 			return;
 		}
 		// Any level other than 0 gets the shared scene below; only levels 1 to 4 add their own
-		// parts, so level 5 would build just the shared part.
+		// parts, so level 5 would build just the shared part, which is why the load command stops
+		// at lastLevel.
 		camera.AddComponent<cameraController>().acceleration = 1;
 
 		// A 1-unit box at y -4 has its bottom at -4.5, exactly the floor's top (-5 + 1/2), so the
@@ -219,6 +227,37 @@
 		Console.WriteLine("seen: " + seen);
 	}
 
+	/// <summary>
+	/// Handles "load N": rebuilds the scene as level N, from 0 to lastLevel, and runs one frame so
+	/// its Start and OnGUI calls have happened before Show. Returns false, after printing why, when
+	/// the number is missing, not a number or out of range, leaving the current level untouched.
+	/// </summary>
+	static bool LoadLevel(string[] words)
+	{
+		int level;
+		// Parsed here rather than through Main's count, which defaults to 1 and turns a word that
+		// is not a number into 0.
+		if (words.Length < 2 || !int.TryParse(words[1], out level))
+		{
+			Console.WriteLine("load needs a level number");
+			return false;
+		}
+		if (level < 0 || level > lastLevel)
+		{
+			Console.WriteLine("no level " + level + ", levels run from 0 to " + lastLevel);
+			return false;
+		}
+		// Forgetting the shown level makes the next Show print the level line even when the same
+		// level is loaded again.
+		shownLevel = -1;
+		// Keys held by the previous command are dropped so the new level starts with none pressed.
+		Host.keys.Clear();
+		Host.Load(level);
+		// As after the first load in Main, one frame runs Start and OnGUI before Show.
+		Run(1);
+		return true;
+	}
+
 	public static void Main()
 	{
 		// Must be set before Load, which calls build to fill the scene.
@@ -243,6 +282,12 @@
 			{
 				Host.Click(words[1]);
 				Run(1);
+			}
+			else if (words[0] == "load")
+			{
+				// A refused load skips Show, like an unknown command, so only its error is printed.
+				if (!LoadLevel(words))
+					continue;
 			}
 			else if (Enum.TryParse(words[0], out key) && Enum.IsDefined(key))
 			{
